The pouring helpers only know one way to finish a round: four fixed drag commands with hand-written offsets, always in the order 1, 2, 3, 0. The same offsets are copied again in the pouring test. Only pots 1 and 2 are checked against a pouring point, so nothing shows that pots 0 and 3 pour from the correct side, or that the round ends when the child pours in another order. Also, if the mixing sound never comes, the helper loops forever instead of failing.

The tests should be able to pour any pot, or all four in any order, by index. They should cover the two unchecked sides and a different pour order, and fail cleanly when mixing never starts.

Today `FillAndPourAll` drops a right onset on each of the four pots, waits two seconds and then issues one `run.Do` with a fixed chain of commands. It drags Pots1 by 240, Pots2 by -380, Pots3 by -580 and Pots0 by 440, all 200 upward, with five seconds between pours. It then spins on `run.Logged("sound: MixingSoundClip")` in 0.1 s steps. The pouring test `FilledPotsArePouredIntoTheCauldronEachFromItsSide` copies two of those strings by hand, "Pots1 240 200" and "Pots2 -380 200". So the sideways offset of each pot lives in string literals in two places, tied to a pot only by the digit in the name.

This gives three gaps. First, a test cannot pour a single pot without knowing and retyping its offset. Second, the round can only be finished in the order 1, 2, 3, 0. Nothing checks that the cauldron's count of poured pots ignores the order, even though a child will pour in whatever order they like. Third, the side checks cover only pot 1, which ends at `PouringPointLeft` after a rightward drag of 240, and pot 2, which ends at `PouringPointRight` after a leftward drag of -380. Pots 0 and 3 are dragged in every full round but never asserted.

I want the offsets in one table indexed by pot, a way to pour one pot by index, and a way to tell `FillAndPourAll` the order. I'll put the offsets in a `static readonly int[]` next to `Page`, in index order: 440, 240, -380, -580. The vertical 200 is the same for every pot, so it stays a literal in the helper. A small `Pour(run, pot)` builds "drag " + Page + "Pots" + pot + " " + offset + " 200". For pot 1 that gives "drag Scene/MagicForestPage/Pots1 240 200", character for character the string the tests send today. For pot 2, the int -380 concatenates as "-380", so it gives "drag Scene/MagicForestPage/Pots2 -380 200", again the same as now. The pouring test keeps its exact behaviour. It only stops retyping the offsets and calls `Pour` followed by the same "wait 0.6".

The `run.Do` calls in this file take several commands at once, and I had thought about keeping the chain in one call. But a chain built from an arbitrary order would need an array of commands handed to `Do`. I don't want to rely on how its parameter is declared beyond what the file already shows, which is separate string arguments. Issuing the drag and each "wait 5" as separate calls does the same work in the same sequence. There is a wait before every pour except the first, and none after the last, just as the fixed chain has none after the Pots0 drag. So the timing that callers measure from the mixing sound does not move.

The order goes in as `params int[] order` on `FillAndPourAll`. With no arguments it falls back to 1, 2, 3, 0. That means `AfterTheFourthPotTheCauldronSpinsFireworksPlayAndTheNextRoundBegins` and `RoundEndOpensTheWorkshopWhenAToyIsBeingBuilt`, which call it with just the run, get the same drags in the same order. A bool or an enum of preset orders would be neater to read, but explicit indices say exactly what the child does and match how rocks and pots are already addressed.

A caller could pass an order that skips or repeats a pot. With only three pots poured the mixing sound would never come. I'll have the helper assert that the order, sorted, equals 0, 1, 2, 3. A mistake in a new test then fails at once with a clear message, instead of waiting out the round. The check uses `OrderBy`, the same comparison style the letter-set test already uses for onsets.

That leads to the loop itself. Today it is `while (!run.Logged(...)) run.Do("wait 0.1")` with no bound. If pouring ever stops finishing the round, the test run hangs rather than failing. That matters more once orders other than the tuned one are tried. I'll bound it to 300 steps, which is 30 s of game time, and follow it with `Assert.True(run.Logged("sound: MixingSoundClip"))`. When the sound does arrive, the loop exits at the same step as before, because the condition is checked before each wait exactly as the while loop checks it. Callers that time from the mixing sound see no difference. When it does not arrive, the test fails after 30 s instead of never returning. This tightens the helper and loosens nothing. The comment above the pours said the loop waits "until the mixing sound is logged", so I'll correct it to mention the limit. I'll also note the default order and the rule that each pot appears once.

For the sides, the existing test shows a positive offset on pot 1 landing at the left point and a negative one on pot 2 landing at the right. Pot 0 is dragged right by 440, so it is probably meant for the left point. Pot 3 is dragged left by -580, so probably for the right. A new test fills all four pots and waits the same two seconds as the helper. It pours pot 3, waits 0.6 s and asserts it sits within one unit of `PouringPointRight`. It then waits out the remaining 4.6 s, checks that pot 3 has reached `PotStates.Returned`, pours pot 0 and asserts it sits within one unit of `PouringPointLeft`. The 0.6 and 4.6 waits and the one-unit tolerance are the same ones the pink and blue checks use, so this test measures the same moment of the pour.

I'll pour pot 3 first on purpose. That also shows a pot other than pot 1 can open the pouring, which the fixed order never does. I'll open the page without a toy in the workshop, so nothing can pull the page away mid-test. Only two pots are poured, so the round doesn't end anyway.

For the order, a second test pours 0, 3, 2, 1, the reverse of the default order. It expects what `AfterTheFourthPot…` expects after the default order. The helper's own assertion already checks that the mixing sound is logged. Then, after 4 s plus 13.2 s, 17.2 s in all, the first pot's suffix must differ from the family read before the round, and every pot must be back in `WaitingForLetter`. I'll keep the fireworks and rock checks out of it; the existing test covers them, and repeating them here adds nothing about order.

For an example, take the default call `FillAndPourAll(run)`. Today it sends "drag …Pots1 240 200", "wait 5", "drag …Pots2 -380 200", "wait 5", "drag …Pots3 -580 200", "wait 5", "drag …Pots0 440 200", then polls. Under the new lines `order` is empty, becomes 1, 2, 3, 0, passes the permutation check, and produces exactly those seven commands before polling. For `FillAndPourAll(run, 0, 3, 2, 1)` there is no present equivalent. The new lines send the Pots0 drag by 440, "wait 5", Pots3 by -580, "wait 5", Pots2 by -380, "wait 5", and Pots1 by 240. A call like `FillAndPourAll(run, 1, 1, 2, 3)` fails on the sorted-order assertion before any rock is touched.

No name that other code could reach changes. `FillAndPourAll` keeps its name and its one-argument call still compiles, since the new parameter is `params`. The new table and helper are private, like everything else in this test class. The only imports needed are `System.Linq` and `Xunit`, and both are already present.

@@ -32,6 +32,13 @@
         private const string Page = "Scene/MagicForestPage/";
 
         /// <summary>
+        /// How far each pot, by index, is dragged sideways toward the cauldron to pour it; every
+        /// pot is also dragged 200 upward. Pots dragged right pour from the left point, pots
+        /// dragged left from the right point.
+        /// </summary>
+        private static readonly int[] PourOffsets = { 440, 240, -380, -580 };
+
+        /// <summary>
         /// Fetched on every use, so each access sees the page object of the current run.
         /// </summary>
         private static MagicForestPage Forest { get { return Scene.Get<MagicForestPage>(); } }
@@ -76,18 +83,31 @@
             run.Do("drop " + Page + "Rocks" + Rock(true) + " ON " + Page + "Pots" + pot, "wait 5");
         }
 
-        private static void FillAndPourAll(GameRun run)
-        {
+        private static void Pour(GameRun run, int pot)
+        {
+            run.Do("drag " + Page + "Pots" + pot + " " + PourOffsets[pot] + " 200");
+        }
+
+        private static void FillAndPourAll(GameRun run, params int[] order)
+        {
+            // Without an order the pots are poured 1, 2, 3, 0. Any order must name each pot once.
+            if (order.Length == 0) order = new[] { 1, 2, 3, 0 };
+            Assert.Equal(new[] { 0, 1, 2, 3 }, order.OrderBy(p => p));
             for (int i = 0; i < 4; i++) DropRight(run, i);
             // Each filled pot is dragged by its own offset toward the cauldron, with 5 s between
-            // pours. The loop then waits in 0.1 s steps until the mixing sound is logged, so
-            // callers time their waits from that point.
-            run.Do("wait 2", "drag " + Page + "Pots1 240 200", "wait 5", "drag " + Page + "Pots2 -380 200", "wait 5",
-                "drag " + Page + "Pots3 -580 200", "wait 5", "drag " + Page + "Pots0 440 200");
-            while (!run.Logged("sound: MixingSoundClip"))
+            // pours. The loop then waits in 0.1 s steps, for at most 30 s, until the mixing sound
+            // is logged, so callers time their waits from that point.
+            run.Do("wait 2");
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (i > 0) run.Do("wait 5");
+                Pour(run, order[i]);
+            }
+            for (int step = 0; step < 300 && !run.Logged("sound: MixingSoundClip"); step++)
             {
                 run.Do("wait 0.1");
             }
+            Assert.True(run.Logged("sound: MixingSoundClip"));
         }
 
         [Fact]
@@ -175,7 +195,8 @@
 
             // Pink pours from the left point: the cauldron takes its colour, shows and says the word.
             var word = Forest.Pots[1].Word;
-            run.Do("drag " + Page + "Pots1 240 200", "wait 0.6");
+            Pour(run, 1);
+            run.Do("wait 0.6");
             Assert.True(Vector3.Distance(Forest.PouringPointLeft.localPosition, Forest.Pots[1].transform.localPosition) < 1);
             run.Do("wait 4.6");
             Assert.Same(Forest.Cauldron.SpinControllers[(int)PotType.Pink], Forest.Cauldron.GetComponent<Animator>().runtimeAnimatorController);
@@ -189,8 +210,27 @@
             Assert.True(star.Foreground.gameObject.activeSelf);
 
             // Blue pours from the right.
-            run.Do("drag " + Page + "Pots2 -380 200", "wait 0.6");
+            Pour(run, 2);
+            run.Do("wait 0.6");
             Assert.True(Vector3.Distance(Forest.PouringPointRight.localPosition, Forest.Pots[2].transform.localPosition) < 1);
+        }
+
+        [Fact]
+        public void PotsDraggedRightPourFromTheLeftAndPotsDraggedLeftFromTheRight()
+        {
+            using var run = Open();
+            for (int i = 0; i < 4; i++) DropRight(run, i);
+            run.Do("wait 2");
+            // Pot 3 is dragged left and pours from the right point, even as the first pot poured.
+            Pour(run, 3);
+            run.Do("wait 0.6");
+            Assert.True(Vector3.Distance(Forest.PouringPointRight.localPosition, Forest.Pots[3].transform.localPosition) < 1);
+            run.Do("wait 4.6");
+            Assert.Equal(PotStates.Returned, Forest.Pots[3].CurrentState);
+            // Pot 0 is dragged right and pours from the left point.
+            Pour(run, 0);
+            run.Do("wait 0.6");
+            Assert.True(Vector3.Distance(Forest.PouringPointLeft.localPosition, Forest.Pots[0].transform.localPosition) < 1);
         }
 
         [Fact]
@@ -212,6 +252,18 @@
             Assert.False(run.Logged("act5_intro_inc"));
             Assert.True(run.Logged("sound: act5_family_" + next));
             Assert.True(Rock(true) >= 0);
+        }
+
+        [Fact]
+        public void TheRoundEndsWhicheverOrderThePotsArePouredIn()
+        {
+            using var run = Open();
+            var family = Forest.Pots[0].SuffixPartOfWord.text;
+            FillAndPourAll(run, 0, 3, 2, 1);
+            // The same 4 s and 13.2 s after the mixing sound as with the default order.
+            run.Do("wait 17.2");
+            Assert.NotEqual(family, Forest.Pots[0].SuffixPartOfWord.text);
+            Assert.All(Forest.Pots, pot => Assert.Equal(PotStates.WaitingForLetter, pot.CurrentState));
         }
 
         [Fact]
